In the tutorial step that asks the player to open the WALLS menu, all six edit-mode buttons are on screen, but the delete, defences, troops, save and cancel buttons do nothing when tapped. A new player who picks one of them gets no response and may think the game has frozen.

Have the advisor answer such a tap and point the player back to WALLS. Save and cancel should ask the player to stay in edit mode; the other three should say that the button is not needed yet. WALLS must remain the only way onward, and later steps must not inherit these replies.

On entering this step, the state wires the WALLS button to openWalls and gives the delete, defences, troops, save and cancel buttons a null click delegate. The advisor is then shown with "Now open the WALLS menu". Restricting the route is deliberate, as the comment above the wiring says, but the five other buttons are still enabled. They look like something to tap and then stay silent, which is a poor thing to teach in a tutorial.

The cause is simply that null means both "must not advance" and "has nothing to say". I want to keep the first and drop the second. Hiding the five buttons would also end the silence, but the step exists to show the edit-mode row with WALLS singled out among its neighbours, so removing them changes what the player learns. Letting the buttons do their real work would open routes out of the step. A reply from the advisor fits best, because the advisor is already on screen and showTutorialGuy already takes the text to display.

Two replies seem right rather than one or five. Delete, defences and troops are tools whose turn has not come, so one sentence covers them: "That button is not needed yet. First open the WALLS menu". Save and cancel suggest that the player wants to finish or back out, so they get "Stay in edit mode for now. First open the WALLS menu". Both end with the same instruction, so the goal is still readable after the first message has been replaced.

Take a tap on delete. Today its delegate is null, so the state runs nothing and the advisor keeps saying "Now open the WALLS menu". With the change, hintOtherTool runs and the advisor's text becomes the "not needed yet" sentence. A tap on save today is equally mute; afterwards hintStayInEditMode runs and the advisor asks the player to stay. Neither handler calls ChangeState, so the step itself does not move. A tap on WALLS runs openWalls exactly as before and goes to ScreenState_FTUEWallMenu.

The click handlers take no arguments, as openWalls shows, so they need another way to reach the panel. openWalls gets at the interface through InterfaceMgr, but I would rather not assume that what GetTouchInterface returns offers showTutorialGuy. EnterState is handed the very panel whose buttons it wires, so I keep that one in a private field while the step is active. The field is assigned before any hint handler is attached, so a hint can never run without it.

Leaving the step needs care. At present the five buttons come out of it with null delegates, and a later step that enables one without wiring it would rely on that. If my hints stayed attached, such a step could show a stale message about walls. ExitState therefore sets those five delegates back to null and drops the panel reference. I leave the WALLS delegate alone, since openWalls is still attached on exit today and that is a separate matter. The state already hides its buttons in ExitState, so the outgoing state's exit must run before the next state's entry, and clearing delegates there is safe for the same reason.

Repeated taps just set the same sentence again, and moving from a tool button to save swaps one sentence for the other. This does rest on showTutorialGuy replacing the text when the advisor is already visible, which is probably so but should be checked on a device. The two sentences also use new text keys. The second argument to SK.Text is probably the English fallback, so translations can follow, though that needs confirming too.

The edit-mode opening step creates this state with no arguments, and the constructor keeps that form. A test should pin down that each of the five buttons changes the advisor's text to the right sentence without changing state, that WALLS still leads to the wall menu step, and that all five delegates are null after exit. The header comment, which describes null handlers, has to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
- * Castle edit-mode tutorial step that shows the six edit-mode buttons but wires only the WALLS
- * button, whose tap moves to the wall menu step. The delete, defences, troops, save and cancel
- * buttons are enabled with null handlers. ExitState hides all six buttons, the advisor, the arrow
- * and any popover.
+ * Castle edit-mode tutorial step that shows the six edit-mode buttons but lets only the WALLS
+ * button move on, to the wall menu step. Tapping the delete, defences, troops, save or cancel
+ * button makes the advisor point the player back to WALLS. ExitState detaches those hints and
+ * hides all six buttons, the advisor, the arrow and any popover.
  */
 using System.Drawing;
 using CommonTypes;
@@ -14,6 +14,9 @@
 {
     class ScreenState_FTUEOpenWallMenu : ScreenState
     {
+        // The panel this step is showing on, kept for the hint handlers; null outside the step.
+        private TouchInterfacePanel hintPanel;
+
         public ScreenState_FTUEOpenWallMenu()
         {
 
@@ -33,14 +36,16 @@
             enableControl(panel.commitBuildCommitButton);
             enableControl(panel.cancelBuildCommitButton);
 
-            // Every button except WALLS gets a null handler here, so openWalls is the only route
-            // onward that this state sets up.
-            panel.deleteButton.setClickDelegate(null);
+            hintPanel = panel;
+
+            // Every button except WALLS only changes the advisor's text, so openWalls is the only
+            // route onward that this state sets up.
+            panel.deleteButton.setClickDelegate(hintOtherTool);
             panel.buildWallsButton.setClickDelegate(openWalls);
-            panel.buildDefencesButton.setClickDelegate(null);
-            panel.pickTroopsButton.setClickDelegate(null);
-            panel.commitBuildCommitButton.setClickDelegate(null);
-            panel.cancelBuildCommitButton.setClickDelegate(null);
+            panel.buildDefencesButton.setClickDelegate(hintOtherTool);
+            panel.pickTroopsButton.setClickDelegate(hintOtherTool);
+            panel.commitBuildCommitButton.setClickDelegate(hintStayInEditMode);
+            panel.cancelBuildCommitButton.setClickDelegate(hintStayInEditMode);
 
             panel.showTutorialGuy(SK.Text("Touch_FTUEOpenWallsMenu", "Now open the WALLS menu"));
 
@@ -58,6 +63,14 @@
             panel.commitBuildCommitButton.Visible = false;
             panel.cancelBuildCommitButton.Visible = false;
 
+            // The hints only make sense during this step, so later steps must not inherit them.
+            panel.deleteButton.setClickDelegate(null);
+            panel.buildDefencesButton.setClickDelegate(null);
+            panel.pickTroopsButton.setClickDelegate(null);
+            panel.commitBuildCommitButton.setClickDelegate(null);
+            panel.cancelBuildCommitButton.setClickDelegate(null);
+            hintPanel = null;
+
             panel.hideTutorialGuy();
             InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
             InterfaceMgr.Instance.getTouchOverlay().HidePopOver();
@@ -70,5 +83,21 @@
         {
             InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_FTUEWallMenu());
         }
+
+        /// <summary>
+        /// Reply to the delete, defences and troops buttons, which this step does not use.
+        /// </summary>
+        private void hintOtherTool()
+        {
+            hintPanel.showTutorialGuy(SK.Text("Touch_FTUEOpenWallsMenuOtherTool", "That button is not needed yet. First open the WALLS menu"));
+        }
+
+        /// <summary>
+        /// Reply to the save and cancel buttons, which would otherwise end edit mode.
+        /// </summary>
+        private void hintStayInEditMode()
+        {
+            hintPanel.showTutorialGuy(SK.Text("Touch_FTUEOpenWallsMenuStay", "Stay in edit mode for now. First open the WALLS menu"));
+        }
     }
 }
